A BnfDrugIdentifier built from its five basic values has a null VmppId, PackTitle and BrandTitle, so calling Equals on its VmppId during a lookup throws. Code that builds one by hand also cannot supply those three values. They should be empty text when not given, and it should be possible to give them at construction.

Callers also compare the three codes by hand. The object should tell them whether a code is its VMP, VMPP or AMPP identifier, and the narrowest of those levels it shares with another drug. Empty codes must never count as a match. Existing construction must keep working.

The class carries three codes for one drug, VmpId, VmppId and AmppId, plus descriptive text. The fields _vmppId, _packTitle and _brandTitle are declared without a value, so they start as null. The constructor that ends with _strength = strength fills the basic values and never touches these three. An object built that way therefore returns null from VmppId, PackTitle and BrandTitle for as long as nothing else sets them.

That matters because the drug cache in the upload support code searches with a predicate that calls Equals on VmpId, then on AmppId, then on VmppId. Suppose an object is built with VmpId "100" and AmppId "300", and the search code is "999". The first two comparisons are false, the third calls Equals on null, and the search ends in a NullReferenceException instead of moving on to the next drug. Searching the same object for "100" works, because the first comparison already succeeds. The fault therefore shows only for some codes, which makes it easy to miss.

The simplest cure is to initialise the three fields to string.Empty where they are declared. With the same object, VmppId is then "", the comparison with "999" is false, and the search continues. I prefer this to assigning the empty values inside the five-value constructor, because the initialisers cover every constructor, including the private one, and the default stands next to the field it belongs to. I also prefer it to a null check in each getter, which would leave null in the field itself for any code inside the class to trip over.

The second gap is that code which builds an identifier by hand has no way to supply the pack details. The properties have only getters, so a five-value object can never gain a VmppId afterwards. I want a third public constructor that takes the five existing values followed by vmppid, packTitle and brandTitle. It chains to the five-value constructor, so the basic assignments stay in one place, and it turns a null in any of the three extra arguments into string.Empty. Optional parameters on the existing constructor would read more compactly, but they would change its compiled signature and break assemblies that are already built against it. A separate overload leaves that signature alone.

The third gap is the comparison itself. The cache wants to know whether a code belongs to a drug, and then whether two drugs have the same VmpId. It spells this out with its own chain of Equals calls, once per drug. The class owns all three codes, so it is the natural place to answer both questions. It can also give a better answer than a bare true or false, namely the level at which the match was found.

To express that answer I use a nested public enum, IdentifierLevel, with None, Vmp, Vmpp and Ampp. Nesting keeps the name from clashing with another type in the namespace, and callers read it as BnfDrugIdentifier.IdentifierLevel. The order runs from the widest level to the narrowest, and the explicit numbers keep that order stable if someone compares levels. I considered a plain Matches method that returns bool, but a caller can get the same from a comparison with None, and the bool would lose whether the code named a drug or a particular pack.

GetLevel takes a code and checks it against _vmpId, _vmppId and _amppId in turn. For an object with the codes "100", "200" and "300" in that order, GetLevel("200") gives Vmpp, GetLevel("300") gives Ampp and GetLevel("999") gives None. If the same text ever stood in two of the fields, the wider level would win. I expect the three kinds of code to be distinct in real data, so this only fixes an order for a case that probably does not arise.

GetSharedLevel works the other way round and starts from the narrowest level, because the most precise agreement is the useful one. Two objects that both have VmpId "100" and VmppId "200", but have AmppId "300" and "301", share the Vmpp level. If their VmppId values differ as well, the result is Vmp. A null argument gives None, since the search that produces the other drug may well find nothing, and the cache already has to test its results for null.

Empty codes need care, because string.Empty now stands for a value that is not known. Two drugs that both lack a VmppId must not be reported as the same pack merely because "" equals "". Both methods therefore go through one private helper, SameCode, which requires the first code to be non-empty before it compares. The helper also accepts null on either side, so a null vmpid passed to the five-value constructor does no harm there. The comparison is the ordinary string.Equals, which is case-sensitive, just like the comparisons in the cache.

One consequence for the hand-written predicate deserves a mention. If somebody searches with an empty string, a five-value object whose other two codes are filled now satisfies the VmppId comparison, where it used to throw. That follows from the property being empty rather than null, and GetLevel avoids it by returning None for an empty code. Moving the cache over to GetLevel would be a sensible follow-up, but it is a separate decision and this class does not depend on it.

The value that GetIdValue builds from five fields stays as it is, without VmppId, because other code may rely on its text. No new state is introduced either, since both answers are computed from fields that already exist. State saved earlier may still hold null for the three fields, and restoring it would probably put that null back over the initial value. The new methods cope with this, though the getter would still return null for such an object, so it needs checking whether saved objects of that kind exist at all.

Tests should pin down that the five-value constructor gives string.Empty for VmppId, PackTitle and BrandTitle, and that the longer one returns what it was given and maps null to string.Empty. For GetLevel they should cover one code per level, an unknown code, "" and null. For GetSharedLevel they should cover agreement at each level, no agreement, a null argument, and two drugs without a VmppId whose VmpId is the same, which must give Vmp and not Vmpp.

@@ -14,6 +14,29 @@
     [Serializable]
     public class BnfDrugIdentifier : ReadOnlyBase<BnfDrugIdentifier>
     {
+        /// <summary>
+        /// Levels at which a code can identify a drug, from the widest to the narrowest
+        /// </summary>
+        public enum IdentifierLevel
+        {
+            /// <summary>
+            /// The code does not identify the drug
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// VMP Identifier
+            /// </summary>
+            Vmp = 1,
+            /// <summary>
+            /// VMPP Identifier
+            /// </summary>
+            Vmpp = 2,
+            /// <summary>
+            /// AMPP Identifier
+            /// </summary>
+            Ampp = 3
+        }
+
         #region Variables and properties definitions
         /// <summary>
         /// VMP Identifier
@@ -38,15 +61,15 @@
         /// <summary>
         /// VMPP Identifier
         /// </summary>
-        private string _vmppId;
+        private string _vmppId = string.Empty;
         /// <summary>
         /// AMPP Pack title (eg. 1 vial)
         /// </summary>
-        private string _packTitle;
+        private string _packTitle = string.Empty;
         /// <summary>
         /// AMP Brand title
         /// </summary>
-        private string _brandTitle;
+        private string _brandTitle = string.Empty;
         #endregion
 
         // Prevent user instantiation
@@ -75,6 +98,17 @@
         }
 
         /// <summary>
+        /// Creates an identifier that also carries its VMPP identifier, pack title and brand title
+        /// </summary>
+        public BnfDrugIdentifier(string vmpid, string amppid, string title, string form, string strength, string vmppid, string packTitle, string brandTitle)
+            : this(vmpid, amppid, title, form, strength)
+        {
+            _vmppId = vmppid ?? string.Empty;
+            _packTitle = packTitle ?? string.Empty;
+            _brandTitle = brandTitle ?? string.Empty;
+        }
+
+        /// <summary>
         /// VMP Identifier
         /// </summary>
         public string VmpId { get { return _vmpId; } }
@@ -95,9 +129,51 @@
         /// </summary>
         public string Strength { get { return _strength; } }
 
+        /// <summary>
+        /// VMPP Identifier, empty when it was not given
+        /// </summary>
         public string VmppId { get { return _vmppId; } }
+        /// <summary>
+        /// AMPP Pack title (eg. 1 vial), empty when it was not given
+        /// </summary>
         public string PackTitle { get { return _packTitle; } }
+        /// <summary>
+        /// AMP Brand title, empty when it was not given
+        /// </summary>
         public string BrandTitle { get { return _brandTitle; } }
+
+        /// <summary>
+        /// Finds the level at which a code identifies this drug
+        /// </summary>
+        /// <param name="identifier">VMP, VMPP or AMPP identifier</param>
+        /// <returns>The matching level, or None for an empty or unknown code</returns>
+        public IdentifierLevel GetLevel(string identifier)
+        {
+            if (SameCode(identifier, _vmpId)) return IdentifierLevel.Vmp;
+            if (SameCode(identifier, _vmppId)) return IdentifierLevel.Vmpp;
+            if (SameCode(identifier, _amppId)) return IdentifierLevel.Ampp;
+            return IdentifierLevel.None;
+        }
+
+        /// <summary>
+        /// Finds the narrowest level at which this drug and another one have the same code
+        /// </summary>
+        /// <param name="other">Drug to compare with</param>
+        /// <returns>The shared level, or None when no code is shared</returns>
+        public IdentifierLevel GetSharedLevel(BnfDrugIdentifier other)
+        {
+            if (other == null) return IdentifierLevel.None;
+            if (SameCode(_amppId, other._amppId)) return IdentifierLevel.Ampp;
+            if (SameCode(_vmppId, other._vmppId)) return IdentifierLevel.Vmpp;
+            if (SameCode(_vmpId, other._vmpId)) return IdentifierLevel.Vmp;
+            return IdentifierLevel.None;
+        }
+
+        // An empty code means "not known", so it never equals another code
+        private static bool SameCode(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && first.Equals(second);
+        }
 
         protected override object GetIdValue()
         {
